Decomposing a large stack from the backpack is tedious. The quantity picker in the decompose popup only moves one step per tap, so breaking down a whole stack of 40 items takes 39 taps on the plus button, and going back to 1 takes as many on the minus button. Players should be able to jump straight to the full owned amount, or back to one, with a single tap. Those shortcuts should be greyed out when they would change nothing. Prefabs that do not have the new shortcut buttons yet must keep working exactly as they do today.

The decompose popup keeps the chosen amount in `decomposeNum`. `ShowDecomposePanel` resets it to 1 each time the popup opens. `AddNum` raises it by one, stopping at `property.num`. `DeductNum` lowers it by one and never goes below 1. Apart from that reset, those two handlers are the only way to change the amount. The number of taps therefore grows with the stack size, even though the most common choices are probably the two ends of the range: a single item, or the whole stack.

I want two shortcuts. One sets the amount to the owned count and the other sets it back to 1. The upper bound has to match what `AddNum` already allows, which is `property.num`. Whatever the shortcut picks is then exactly what `DecomposeProp` would send after enough taps on plus, so the request and the local subtraction behave as they do today. For the lower bound I clamp the max value to at least 1. That way an odd `property.num` of zero or less cannot put a 0 into the picker, which `DeductNum`'s rule exists to prevent.

The buttons live in the prefab, and `OnInitial` finds every widget by a fixed path and chains `GetComponent` onto it. If I copied that pattern for the new buttons, any prefab without them would throw during initialisation and the whole backpack would break. I already know the economy tests build the panel with `new UI_BackpackPanel()` and then call `InitProp`, so they run through whatever prefab is loaded. So I look up `Bg/DecomposePanel/Bg/Text_Num/Btn_max` and `Btn_min` next to the existing `Btn_add` and `Btn_deduct`, and attach listeners only when the transform is found. The two new fields stay null otherwise. This is the one lookup in `OnInitial` that is allowed to fail, and only because the feature is additive.

I considered folding "jump to max" into a long press on `Btn_add`. That would need pointer-event handling this file does not use anywhere. Separate buttons fit the existing one-listener-per-button wiring in `OnInitial` much better.

Greying out matters for feedback. Max should be interactable only while `decomposeNum < property.num`, and Min only while `decomposeNum > 1`. I put that rule in one small refresh method that skips any null button. I call it wherever the amount changes: at the end of `AddNum`, `DeductNum`, the two new handlers, and in `ShowDecomposePanel` right after the amount is reset to 1. Without that last call, the popup would open with the previous item's button state. For example, after maxing a stack of 5 and then opening a stack of 1, Min would wrongly stay enabled from before. Plus and minus keep their current behaviour and stay always interactable, because changing them is not what this task asks for.

Two examples. Take a stack of 40. Today, reaching 40 means starting at 1 and tapping plus 39 times, with `AddNum` stepping 1, 2, …, 40. With the shortcut, one tap on Max sets `decomposeNum` to 40 and shows "40". Max is then disabled and Min enabled, and one tap on Min returns to 1 with Max enabled again. Now take a stack of 1. The popup opens at 1, and the refresh leaves both shortcuts disabled, since 1 < 1 and 1 > 1 are both false. Today's plus and minus already leave it at 1.

Nothing else moves. `DecomposeProp` still captures `decomposeId` and `decomposeCount` when the request is sent, and the message arguments are untouched. The existing comment saying the three buttons found only to attach listeners have no field stays true, because that sentence is about `Btn_ok`, `Btn_add` and `Btn_deduct`.

A test should pin down several things. Initialisation succeeds with the current prefab, where both new fields stay null, and the add and deduct handlers do not throw when the buttons are missing. With the buttons present, Max on a stack of N shows N and disables Max. Min shows 1 and disables Min. Reopening the popup for another item resets both the text and the button state.

@@ -111,6 +111,16 @@
         /// 分解窗口返回按钮
         /// </summary>
         private Button btn_closeDecompose;
+
+        /// <summary>
+        /// 分解数量设为最大按钮，预制体中没有时为空.
+        /// </summary>
+        private Button btn_maxNum;
+
+        /// <summary>
+        /// 分解数量设为最小按钮，预制体中没有时为空.
+        /// </summary>
+        private Button btn_minNum;
 
         /// <summary>
         /// 展示数据
@@ -178,6 +188,21 @@
             _root.Find("Bg/DecomposePanel/Bg/Btn_ok").GetComponent<Button>().onClick.AddListener(DecomposeProp);
             _root.Find("Bg/DecomposePanel/Bg/Text_Num/Btn_add").GetComponent<Button>().onClick.AddListener(AddNum);
             _root.Find("Bg/DecomposePanel/Bg/Text_Num/Btn_deduct").GetComponent<Button>().onClick.AddListener(DeductNum);
+            // The max and min shortcuts are optional: a prefab without them keeps working and the
+            // fields stay null.
+            Transform maxTrans = _root.Find("Bg/DecomposePanel/Bg/Text_Num/Btn_max");
+            if (maxTrans != null)
+            {
+                btn_maxNum = maxTrans.GetComponent<Button>();
+                btn_maxNum.onClick.AddListener(MaxNum);
+            }
+
+            Transform minTrans = _root.Find("Bg/DecomposePanel/Bg/Text_Num/Btn_min");
+            if (minTrans != null)
+            {
+                btn_minNum = minTrans.GetComponent<Button>();
+                btn_minNum.onClick.AddListener(MinNum);
+            }
         }
         /// <summary>
         /// 道具使用按钮.
@@ -649,6 +674,7 @@
                 // earlier item is not carried over.
                 decomposeNum = 1;
                 text_decomposeNum.text = "1";
+                RefreshNumButtons();
 
                 decomposePanel.transform.localScale = Vector3.zero;
                 // The popup's Close stays disabled until the grow tween finishes.
@@ -683,6 +709,7 @@
             // leaves it at 3, and 2 chosen becomes 3.
             decomposeNum = decomposeNum + 1 > property.num ? property.num : decomposeNum + 1;
             text_decomposeNum.text = decomposeNum.ToString();
+            RefreshNumButtons();
         }
 
         /// <summary>
@@ -694,6 +721,45 @@
             // stays 1.
             decomposeNum = decomposeNum - 1 == 0 ? 1 : decomposeNum - 1;
             text_decomposeNum.text = decomposeNum.ToString();
+            RefreshNumButtons();
+        }
+
+        /// <summary>
+        /// 分解数量设为拥有数量
+        /// </summary>
+        private void MaxNum()
+        {
+            // Jumps to the owned count, the same bound AddNum stops at, but never below 1.
+            decomposeNum = property.num > 1 ? property.num : 1;
+            text_decomposeNum.text = decomposeNum.ToString();
+            RefreshNumButtons();
+        }
+
+        /// <summary>
+        /// 分解数量设为1
+        /// </summary>
+        private void MinNum()
+        {
+            decomposeNum = 1;
+            text_decomposeNum.text = decomposeNum.ToString();
+            RefreshNumButtons();
+        }
+
+        /// <summary>
+        /// 刷新最大最小按钮状态
+        /// </summary>
+        private void RefreshNumButtons()
+        {
+            // Max is usable only below the owned count and Min only above 1; missing buttons are skipped.
+            if (btn_maxNum != null)
+            {
+                btn_maxNum.interactable = decomposeNum < property.num;
+            }
+
+            if (btn_minNum != null)
+            {
+                btn_minNum.interactable = decomposeNum > 1;
+            }
         }
 
         /// <summary>
